The Needler gives no hint of how close a target is to a supercombine. Every stuck needle pulses the same way whether it is the first or the one before the blast. Counting needles by eye misleads too, because each pops after 1.25 seconds but still counts toward the stack. I want needles stuck in a target to look visibly hotter as its stack builds, calm down again if the stack lapses, and a clear one-off visual cue when one more needle will set it off. A first needle should look as it does today. Damage, fuse timing and needle counts must not change.

The supercombine is the reason to keep a Needler on one target, yet the player has no way to see it coming. A hit raises `entry.Count`, moves `entry.Expiry` 2.2 seconds ahead, and compares the count with `required`, which is 8 for an upgraded weapon and 10 otherwise. None of that reaches the screen until the blast itself goes off.

The pin's glow knows only about its own fuse. It blends two purples with a sine at 10 radians per second, and at 32 once `FuseTimer` falls below 0.45. The outline shell never changes, because the pin is handed only the core material. A needle that opens a stack and a needle that brings it one short of detonation therefore look identical.

Counting the needles on the target does not help either, since a pin lives 1.25 seconds while the count survives as long as hits keep arriving within 2.2 seconds of each other. Take one needle every half second without the upgrade. When the ninth lands, four seconds after the first, only the pins from 3.0, 3.5 and 4.0 seconds are still on the target. The player sees three needles while the stack stands at nine.

So the signal has to come from the stack itself and not from the visible pins. I let each counted pin hold a reference to its `NeedleStackEntry` and read a charge from it every frame. Pins that are already stuck then heat up when later needles land, which a value copied once at impact would not give me without walking the pin list on each hit.

The charge runs from 0 to 1 and is computed as the count minus one, over the required number minus two. That puts 0 on the first needle and exactly 1 on the last needle before the blast, which is where the warning should be strongest. Dividing the count by the requirement would tint even the first needle and would never reach full strength on a pin that stays visible.

With ten needles required, the fifth gives 4 / 8 = 0.5 and the ninth gives 8 / 8 = 1. With the upgrade the fourth gives 3 / 6 = 0.5 and the seventh gives 1. The requirement is stored on the entry at each hit, so the scale follows the needle that landed last, just as the detonation test does. The value is clamped, and the divisor has a floor of one, so an odd setting cannot produce a division by zero.

I considered speeding up the pulse as the stack grows, since that is the most familiar kind of countdown. The present code already uses a fast flicker to mean that this pin is about to pop, and a second meaning for the same signal would blur both. Changing the speed of a sine driven by `Time.time` would also make the phase jump on every hit. I keep both speeds as they are and use color and width for the charge.

For the core, the dark end of the pulse moves from (0.75, 0.16, 0.96) toward (1, 0.5, 0.98) and the bright end from (1, 0.58, 1) toward (1, 0.96, 1). At a charge of 0.5 the dark end is (0.875, 0.33, 0.97) and the bright end is (1, 0.77, 1). At zero charge both ends are the present colors, so the core of a first needle comes out exactly as it does now.

The outline carries the change better at a distance, so it goes from its dark purple to hot pink and widens. The width factor is one plus the charge times a value between 0.6 and 1, depending on the pulse. At half charge the shell's 1.45 sideways scale swings between 1.885 and 2.175, and at full charge between 2.32 and 2.9. Its 1.05 length stays fixed, because a longer shell would look like a longer needle. The pin remembers the shell's starting scale and color when it is attached, so those numbers live in one place.

Charge steps up in chunks of an eighth or a sixth, which would look like a snap. The pin moves its shown value toward the real one at 4 per second, so even a climb from nothing to full takes a quarter of a second. A needle joining a well-built stack starts calm and catches up within that time.

Staleness needs care. Normally a pin pops long before its stack runs out, but `Update` returns early while `isTimeFrozen` is set, so the fuse waits while `Expiry` is measured against `Time.time`, which probably keeps running. A pin could then outlive its stack and go on promising a blast that will not come. The charge is therefore zero once `Time.time` is past `Expiry`, and the glow cools after the freeze ends. While frozen the glow holds still along with the fuse, which fits the rest of the pin.

The one-needle-away moment deserves its own event, so a hit that leaves the count at `required - 1` spawns a small pale plasma splash at the impact point. Each hit raises the count by one, so this happens at most once per stack. If the requirement drops in the middle of a stack the cue can be skipped and the blast follows directly, which is harmless. I leave the cue silent, since the needle sound is already what a popping pin plays and reusing it would be misread. The splash is created inside the same `try` as the detonation, so a failure there is swallowed like any other.

Pins with no stack, such as those in plain scenery, keep a null reference and a charge of zero, so they look as they do today. `NeedleStackEntry` has to become internal, because a field on the public pin class cannot expose a private type to the surrounding code. The comment saying that the outline keeps its color becomes false and has to be rewritten. The `PopDamage` of 3, the 1.25 second fuse, the 2.2 second window and the thresholds are all left alone.

A test should pin the charge at needles one, five and nine for a requirement of ten, and at one, four and seven for eight, plus zero just past the expiry. It should also check that a pin without a stack keeps its outline scale and color, and that the cue appears on the ninth needle and on neither the eighth nor the tenth. The look itself, above all whether the pale colors read well against bright water, still has to be judged in play.

@@ -45,14 +45,27 @@
             private static readonly System.Collections.Generic.Dictionary<int, NeedleStackEntry> needleStacks = new System.Collections.Generic.Dictionary<int, NeedleStackEntry>();
 
             /// <summary>
-            /// Stack state for one target: the number of needles counted, the Time.time after which
-            /// the stack is stale, and the pins to destroy when it resets or detonates.
-            /// </summary>
-            private class NeedleStackEntry
+            /// Stack state for one target: the number of needles counted, the number that sets off
+            /// the blast, the Time.time after which the stack is stale, and the pins to destroy
+            /// when it resets or detonates.
+            /// </summary>
+            internal class NeedleStackEntry
             {
                 public int Count;
+                public int Required;
                 public float Expiry;
                 public System.Collections.Generic.List<GameObject> StuckVisuals = new System.Collections.Generic.List<GameObject>();
+
+                /// <summary>
+                /// How close the stack is to a supercombine: 0 for the first needle, 1 when one
+                /// more needle sets it off, and 0 again once the stack is stale.
+                /// </summary>
+                public float GetCharge()
+                {
+                    if (Time.time > Expiry) return 0f;
+                    // With 10 required, the 5th needle gives 4 / 8 = 0.5 and the 9th gives 1.
+                    return Mathf.Clamp01((Count - 1f) / Mathf.Max(1f, Required - 2f));
+                }
             }
 
             /// <summary>
@@ -169,9 +182,10 @@
 
                     var fuse = pin.AddComponent<RoguelikePlugin.NeedlerNeedleProjectile.StuckNeedlerPin>();
                     // These values replace the component defaults, so a stuck pin pops for 3
-                    // damage, not 5. MaterialRef is the core material, so only the core pulses and
-                    // the outline keeps its color.
+                    // damage, not 5. MaterialRef is the core material, which always pulses. The
+                    // outline keeps its color and width until the target's stack builds up.
                     fuse.FuseTimer = 1.25f; fuse.PopDamage = 3; fuse.MaterialRef = m;
+                    fuse.AttachOutline(outline.transform, outlineM);
 
                     // Track supercombine stacks
                     if (t != null)
@@ -200,11 +214,15 @@
                         // as each needle lands within 2.2 s of the one before.
                         entry.Expiry = Time.time + 2.2f;
                         entry.StuckVisuals.Add(pin);
+                        // The pin reads its glow from the shared entry, so every pin of this stack
+                        // heats up when a later needle lands.
+                        fuse.Stack = entry;
 
                         // For example, without the upgrade the 10th needle on one target within
                         // the window triggers the blast. The stuck pins are destroyed before they
                         // can pop, and the entry is removed so counting starts again at zero.
                         int required = IsUpgraded ? 8 : 10;
+                        entry.Required = required;
                         if (entry.Count >= required)
                         {
                             for (int k = 0; k < entry.StuckVisuals.Count; k++)
@@ -214,10 +232,27 @@
                             needleStacks.Remove(tid);
                             TriggerSupercombine(hitPos);
                         }
+                        else if (entry.Count == required - 1)
+                        {
+                            // The count grows by one per hit, so this runs at most once per stack.
+                            ShowPrimedCue(hitPos);
+                        }
                     }
                 }
                 catch {}
                 Destroy(gameObject);
+            }
+
+            /// <summary>
+            /// Marks the hit that leaves a stack one needle short of a supercombine with a small
+            /// pale splash. It deals no damage. It is silent because the needle shot clip is
+            /// already the sound of a popping pin.
+            /// </summary>
+            private static void ShowPrimedCue(Vector3 pos)
+            {
+                GameObject vfx = new GameObject("NeedlerPrimedVFX");
+                var plasma = vfx.AddComponent<PlasmaSplashVFX>();
+                plasma.Init(pos, new UnityEngine.Color(1f, 0.78f, 1f), 0.9f);
             }
 
             /// <summary>
@@ -276,16 +311,73 @@
             }
 
             /// <summary>
-            /// Pulses the stuck needle's color while its fuse burns down. When the fuse reaches
-            /// zero it does one small area hit, then destroys its own GameObject, which includes
-            /// the outline child.
+            /// Pulses the stuck needle's color while its fuse burns down, and makes the needle and
+            /// its outline look hotter as the target's stack nears a supercombine. When the fuse
+            /// reaches zero it does one small area hit, then destroys its own GameObject, which
+            /// includes the outline child.
             /// </summary>
             public class StuckNeedlerPin : MonoBehaviour
             {
                 public float FuseTimer = 1.25f;
                 public int PopDamage = 5;
                 public Material MaterialRef;
+                /// <summary>
+                /// The stack this pin was counted in. It stays null for a needle that was not
+                /// counted, and such a pin never heats up.
+                /// </summary>
+                internal NeedleStackEntry Stack;
+                private Transform outlineShell;
+                private Material outlineMaterial;
+                private Vector3 outlineCalmScale;
+                private Color outlineCalmColor;
+                private float shownCharge = 0f;
                 private bool popped = false;
+
+                /// <summary>
+                /// Hands the outline shell to the pin. Its current scale and color are remembered
+                /// as the look it has while the stack is not charged.
+                /// </summary>
+                public void AttachOutline(Transform shell, Material material)
+                {
+                    outlineShell = shell;
+                    outlineMaterial = material;
+                    outlineCalmScale = shell.localScale;
+                    outlineCalmColor = material.color;
+                }
+
+                /// <summary>
+                /// The pulse speed shows the fuse, while color and outline width show the stack's
+                /// charge, so the two signals stay apart.
+                /// </summary>
+                private void UpdateGlow()
+                {
+                    // Read every frame, so the pin also cools down when its stack goes stale.
+                    float charge = Stack != null ? Stack.GetCharge() : 0f;
+                    // At 4 per second a climb from 0 to 1 takes 0.25 s, which hides the steps
+                    // between needles.
+                    shownCharge = Mathf.MoveTowards(shownCharge, charge, Time.deltaTime * 4f);
+                    // For the last 0.45 s the sine speed jumps from 10 to 32 rad/s, so the color
+                    // flickers faster just before the pop.
+                    float pulse = FuseTimer < 0.45f ? (0.5f + 0.5f * Mathf.Sin(Time.time * 32f)) : (0.5f + 0.5f * Mathf.Sin(Time.time * 10f));
+                    if (MaterialRef != null)
+                    {
+                        Color low = Color.Lerp(new Color(0.75f, 0.16f, 0.96f), new Color(1f, 0.5f, 0.98f), shownCharge);
+                        Color high = Color.Lerp(new Color(1f, 0.58f, 1f), new Color(1f, 0.96f, 1f), shownCharge);
+                        MaterialRef.color = Color.Lerp(low, high, pulse);
+                    }
+                    if (outlineMaterial != null)
+                    {
+                        Color hot = new Color(1f, 0.3f, 0.9f, outlineCalmColor.a);
+                        outlineMaterial.color = Color.Lerp(outlineCalmColor, hot, shownCharge);
+                    }
+                    if (outlineShell != null)
+                    {
+                        // Only the width swells, up to twice the calm width. A longer shell would
+                        // look like a longer needle.
+                        float swell = 1f + shownCharge * (0.6f + 0.4f * pulse);
+                        outlineShell.localScale = new Vector3(outlineCalmScale.x * swell, outlineCalmScale.y, outlineCalmScale.z * swell);
+                    }
+                }
 
                 /// <summary>
                 /// The fuse is paused while isTimeFrozen is set, and does nothing once the pin has
@@ -295,13 +387,7 @@
                 {
                     if (popped || RoguelikePlugin.isTimeFrozen) return;
                     FuseTimer -= Time.deltaTime;
-                    if (MaterialRef != null)
-                    {
-                        // For the last 0.45 s the sine speed jumps from 10 to 32 rad/s, so the
-                        // color flickers faster just before the pop.
-                        float pulse = FuseTimer < 0.45f ? (0.5f + 0.5f * Mathf.Sin(Time.time * 32f)) : (0.5f + 0.5f * Mathf.Sin(Time.time * 10f));
-                        MaterialRef.color = Color.Lerp(new Color(0.75f, 0.16f, 0.96f), new Color(1f, 0.58f, 1f), pulse);
-                    }
+                    UpdateGlow();
                     if (FuseTimer <= 0f)
                     {
                         // popped is set before anything else, so the pop cannot run twice even
